The options and update-check tests only cover the happy paths. Nothing checks that the options dialog opens showing the saved values, that options can be switched off again and stay off, or that a cancelled bug report sends nothing. The update check is tested with one fixed download address, so a program that always opened the same page would pass. It is also never tested with an older version reported, with the check turned off, or after the check is turned on in the options dialog. Please cover these cases so the update check and options cannot quietly regress.

The class drives the options dialog, the bug report and the start-up update check through a running main window. The update tests share one setup. StartService writes a small JSON file holding a version and a download URL, starts a Python version service that reads it, and points the process-wide "VersionSvc.Url" setting at that service. The URL in that JSON is the literal "http://127.0.0.1:9/setup.exe", and NewerVersionYesOpensTheDownloadAndCloses compares the browser script's output with the same literal. That test cannot tell a program that opens the address the service reports from one that always opens a fixed download page. Both produce exactly that line in the file.

The first thing I want is a way to choose the download address per test. I keep the existing StartService(string version) signature so every current caller behaves as before, and make it forward to a new StartService(string version, string url). A DownloadUrl constant holds the usual address, so the JSON written for the old callers is unchanged. The comment above the JSON write names the single Yes test, so I reword it to cover the Yes tests in general. A second Yes test then starts the service with version "9.1.2" and the URL "http://127.0.0.1:9/releases/9.1.2/setup.exe". It expects "CURRENT VERSION: 9.1.2" among the texts Gui.Seen collects and exactly that address in the file. Today only one combination is checked: "9.0.0" gives "http://127.0.0.1:9/setup.exe". The new case fails if the address is hard-coded anywhere.

Both Yes tests need the same awkward start. The form has to come from App.StartMainForm and be shown inside Gui.Run, and the test then waits for IsDisposed, because after Yes the window disposes itself and Gui.Close cannot be used. I move that into a private helper, StartAnsweringYes, instead of copying five lines. I also add WaitForOpened, which waits for the address file, trims it and splits it on newlines. The old assertion compared the trimmed whole file with one address. Comparing the split lines with a one-element array accepts the same content and reads as "exactly one open happened". That is no looser, because a second line already made the old comparison fail.

The other update gaps are about when the question must not be asked. SameVersionStartsWithoutAsking covers an equal version and ServiceDownStartsAsUsual covers no service. Nothing covers a version below the running one. I add OlderVersionStartsWithoutAsking: the service reports "0.0.1", the start goes through StartChecking with a No answer queued, and Answered() must return false, meaning the queued answer was never used. The browser file must not exist either. A comparison that tested only for inequality instead of "newer than" would ask here, use the answer, and fail the test.

The check must also not run when the user has switched it off. Every existing update test goes through StartChecking or sets AutoUpdate to true itself, so the "off" branch is never run while a service is offering an update. AutoUpdateOffNeverAsks starts the service with "9.0.0", sets AutoUpdate to false explicitly and saves it, queues No, starts and closes. It expects Answered() to be false. I set and save the value in the test instead of relying on Dispose of the previous test, because the first test in a process has no previous Dispose.

The link between the options dialog and the update check is also untested. OptionsAreUsedAtOnceAndKeptAcrossRestart only asserts that AutoUpdate stays off, and CancelledOptionsChangeNothing only checks that a cancelled tick is thrown away. AutoUpdateChosenInOptionsChecksAtNextStart saves AutoUpdate as false and starts the program, so no question comes yet. It then ticks chkAutoUpdate in the options dialog and presses btnOK, and asserts that ShowOptionsDialog returned true. CancelledOptionsChangeNothing shows it returns false on cancel, so true on OK is probably the other side of that. After the close I set AutoUpdate back to false in memory, queue No and start again. Now the question has to come from the value the dialog saved. I check that with Assert.True(Answered()) rather than reading Gui.AllAnswered directly. If the question never came, Answered() still consumes the pending answer with a throwaway dialog, so it cannot leak into the next test.

On the options side, nothing checks what the dialog shows when it opens. A dialog that always started with empty boxes would pass every current test as long as the user filled everything in again. OptionsDialogShowsTheSavedValues saves AutoSaveBlogs as true and StartupUrl as a file URI under the test directory. It then resets both in memory, the same reset-before-restart pattern the existing persistence test uses, and starts the program. The answer delegate reads the three check boxes and the URL box into captured locals and cancels. I initialise the locals to the opposite of what I expect, so a delegate that never ran cannot make the asserts pass by accident. The asserts are that chkAutoSaveBlogs was ticked, chkAutoInstallDropUpdates and chkAutoUpdate were not, and txtStartupUrl held the saved URI.

Persistence is only tested in one direction. OptionsAreUsedAtOnceAndKeptAcrossRestart shows that ticking options survives a restart, but a program that saved only true values, or ignored false ones on load, would pass it. OptionsTurnedOffAreKeptAcrossRestart saves both drop-update and auto-save options as true, unticks them in the dialog and presses OK. It sets them back to true in memory, restarts, and requires both to be false.

The bug report has the same one-sided coverage. ReportABugMailsTheReport presses Send and checks the mailto address, but closing the dialog is never tried. CancelledBugReportMailsNothing types a description, closes the form from the answer delegate and expects ShowBugReport to return false. That is probably what the method gives when the dialog ends without Send, since the Send case returns true. It also expects the address file to be absent. I close with f.Close() rather than f.CancelButton, because the existing bug report test never uses a CancelButton on that dialog, and a null there would fail for the wrong reason.

Cleanup needs no changes. Dispose already kills a running service, turns AutoUpdate, AutoInstallDropUpdates and AutoSaveBlogs off, puts StartupUrl back to "about:blank", saves, and deletes the address file. That covers every value the new tests touch. The new tests that start a service set the service field through StartService like the old ones, so Dispose kills them too.

One edge case is the absence checks on the address file. The browser script runs as a separate process, so asserting that the file does not exist right after the start cannot rule out a very late open. NewerVersionNoStartsAsUsual already accepts this, and the main guarantee in the new "no question" tests comes from Answered(), which works synchronously through the pending answer.

Another is Gui.Seen. In the options-then-restart test I assert on Answered() before looking for "CURRENT VERSION: 9.0.0", so the decisive check does not depend on how long Gui.Seen keeps earlier texts. The Seen check only adds that the question carried the service's version.

I considered folding the Yes helper into StartChecking with a flag. StartChecking returns a live form that the caller closes, while after Yes there is no form left to close. Two separate helpers keep each contract simple, and StartChecking's callers stay as they are. All new tests reuse Find, the control names already used in this class, Gui.Answer, Gui.Press, Gui.Run and Gui.WaitFor in the same way as the existing tests, so no new imports are needed.

@@ -34,6 +34,11 @@
 		private static readonly string Dir = Path.Combine(Path.GetTempPath(), "pc2options-" + Guid.NewGuid().ToString("N"));
 		private static readonly string Opened = Path.Combine(Dir, "opened.txt");
 		/// <summary>
+		/// The download address the version service reports unless a test gives its own; it is
+		/// never fetched, since the browser script only writes it down.
+		/// </summary>
+		private const string DownloadUrl = "http://127.0.0.1:9/setup.exe";
+		/// <summary>
 		/// Read from the program assembly's file version info; the about test expects it in the box
 		/// text, and SameVersionStartsWithoutAsking has the service report it back unchanged.
 		/// </summary>
@@ -84,10 +89,19 @@
 		}
 
 		/// <summary>
-		/// Starts the stand-in version service on a free port with that version and points the
-		/// program's setting at it.
+		/// Starts the stand-in version service on a free port with that version and the usual
+		/// download address, and points the program's setting at it.
 		/// </summary>
 		private void StartService(string version)
+		{
+			StartService(version, DownloadUrl);
+		}
+
+		/// <summary>
+		/// Starts the stand-in version service on a free port with that version and download
+		/// address, and points the program's setting at it.
+		/// </summary>
+		private void StartService(string version, string url)
 		{
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			// Climbs from the test binaries' folder until a parent holds stubs; at the file-system
@@ -96,9 +110,8 @@
 			while (!Directory.Exists(Path.Combine(root, "stubs")))
 				root = Path.GetDirectoryName(root);
 			string data = Path.Combine(Dir, "version.json");
-			// The url value is exactly what NewerVersionYesOpensTheDownloadAndCloses expects the
-			// browser script to receive.
-			File.WriteAllText(data, "{\"version\": \"" + version + "\", \"url\": \"http://127.0.0.1:9/setup.exe\"}");
+			// The url value is exactly what the Yes tests expect the browser script to receive.
+			File.WriteAllText(data, "{\"version\": \"" + version + "\", \"url\": \"" + url + "\"}");
 			ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(root, "stubs/version_service.py") + " " + data + " 0");
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
@@ -143,6 +156,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the program with the update check on and answers Yes; after Yes the window
+		/// disposes itself, so it is created through App.StartMainForm and waited for instead of
+		/// closed.
+		/// </summary>
+		private static void StartAnsweringYes()
+		{
+			UserConfig.AutoUpdate = true;
+			Gui.Run(delegate { UserConfig.Save(); });
+			Gui.Answer(Gui.Press(DialogResult.Yes));
+			MainForm form = Gui.Run(delegate { MainForm f = App.StartMainForm(); f.Show(); return f; });
+			Gui.WaitFor(delegate { return form.IsDisposed; });
+		}
+
+		/// <summary>
+		/// The addresses the browser script has written down, one per open, after waiting for the
+		/// first of them.
+		/// </summary>
+		private static string[] WaitForOpened()
+		{
+			Gui.WaitFor(delegate { return File.Exists(Opened); });
+			return File.ReadAllText(Opened).Trim().Split('\n');
+		}
+
 		[Fact]
 		public void OptionsAreUsedAtOnceAndKeptAcrossRestart()
 		{
@@ -196,6 +233,62 @@
 			Assert.False(UserConfig.AutoUpdate);
 			Assert.Equal("about:blank", UserConfig.StartupUrl);
 			Assert.Equal(saved, File.ReadAllText(Path.Combine(App.UserDir, "UserConfig.xml")));
+		}
+
+		[Fact]
+		public void OptionsDialogShowsTheSavedValues()
+		{
+			string url = new Uri(Path.Combine(Dir, "shown.html")).AbsoluteUri;
+			UserConfig.AutoSaveBlogs = true;
+			UserConfig.StartupUrl = url;
+			Gui.Run(delegate { UserConfig.Save(); });
+			// Reset in memory, so the dialog can only show these values if the start read them
+			// back from the saved file.
+			UserConfig.AutoSaveBlogs = false;
+			UserConfig.StartupUrl = "about:blank";
+			MainForm form = Gui.Start();
+			// Each starts as the opposite of what is expected, so a delegate that never ran
+			// cannot pass.
+			bool autoSave = false, autoInstall = true, autoUpdate = true;
+			string shownUrl = null;
+			Gui.Answer(delegate (Form f)
+			{
+				autoSave = Find<CheckBox>(f, "chkAutoSaveBlogs").Checked;
+				autoInstall = Find<CheckBox>(f, "chkAutoInstallDropUpdates").Checked;
+				autoUpdate = Find<CheckBox>(f, "chkAutoUpdate").Checked;
+				shownUrl = Find<TextBox>(f, "txtStartupUrl").Text;
+				f.CancelButton.PerformClick();
+				return true;
+			});
+			Assert.False(Gui.Run(delegate { return form.ShowOptionsDialog(); }));
+			Gui.Close(form);
+			Assert.True(autoSave);
+			Assert.False(autoInstall);
+			Assert.False(autoUpdate);
+			Assert.Equal(url, shownUrl);
+		}
+
+		[Fact]
+		public void OptionsTurnedOffAreKeptAcrossRestart()
+		{
+			UserConfig.AutoSaveBlogs = UserConfig.AutoInstallDropUpdates = true;
+			Gui.Run(delegate { UserConfig.Save(); });
+			MainForm form = Gui.Start();
+			Gui.Answer(delegate (Form f)
+			{
+				Find<CheckBox>(f, "chkAutoSaveBlogs").Checked = false;
+				Find<CheckBox>(f, "chkAutoInstallDropUpdates").Checked = false;
+				Find<Button>(f, "btnOK").PerformClick();
+				return true;
+			});
+			Assert.True(Gui.Run(delegate { return form.ShowOptionsDialog(); }));
+			Gui.Close(form);
+			// Set back to true in memory, so the assert passes only if the restart read false
+			// from the saved file.
+			UserConfig.AutoSaveBlogs = UserConfig.AutoInstallDropUpdates = true;
+			form = Gui.Start();
+			Gui.Close(form);
+			Assert.False(UserConfig.AutoSaveBlogs || UserConfig.AutoInstallDropUpdates);
 		}
 
 		[Fact]
@@ -254,19 +347,45 @@
 		}
 
 		[Fact]
+		public void CancelledBugReportMailsNothing()
+		{
+			MainForm form = Gui.Start();
+			try
+			{
+				Gui.Answer(delegate (Form f)
+				{
+					Find<TextBox>(f, "txtDescription").Text = "The log stays empty";
+					// Closing the dialog without Send is how a user gives up on the report.
+					f.Close();
+					return true;
+				});
+				Assert.False(Gui.Run(delegate { return form.ShowBugReport(); }));
+				Assert.False(File.Exists(Opened));
+			}
+			finally
+			{
+				Gui.Close(form);
+			}
+		}
+
+		[Fact]
 		public void NewerVersionYesOpensTheDownloadAndCloses()
 		{
 			StartService("9.0.0");
-			UserConfig.AutoUpdate = true;
-			Gui.Run(delegate { UserConfig.Save(); });
-			Gui.Answer(Gui.Press(DialogResult.Yes));
-			// Created through App.StartMainForm instead of Gui.Start, because after Yes the window
-			// disposes itself and the test waits for that instead of closing it.
-			MainForm form = Gui.Run(delegate { MainForm f = App.StartMainForm(); f.Show(); return f; });
-			Gui.WaitFor(delegate { return form.IsDisposed; });
+			StartAnsweringYes();
 			Assert.Contains("CURRENT VERSION: 9.0.0", Gui.Seen);
-			Gui.WaitFor(delegate { return File.Exists(Opened); });
-			Assert.Equal("http://127.0.0.1:9/setup.exe", File.ReadAllText(Opened).Trim());
+			Assert.Equal(new[] { DownloadUrl }, WaitForOpened());
+		}
+
+		[Fact]
+		public void NewerVersionYesOpensTheAddressTheServiceGives()
+		{
+			// An address other than the usual one shows that the program opens what the service
+			// reports, not a fixed download page.
+			StartService("9.1.2", "http://127.0.0.1:9/releases/9.1.2/setup.exe");
+			StartAnsweringYes();
+			Assert.Contains("CURRENT VERSION: 9.1.2", Gui.Seen);
+			Assert.Equal(new[] { "http://127.0.0.1:9/releases/9.1.2/setup.exe" }, WaitForOpened());
 		}
 
 		[Fact]
@@ -289,6 +408,18 @@
 			// With an equal version no question is asked, so the answer queued by StartChecking is
 			// still pending.
 			Assert.False(Answered());
+		}
+
+		[Fact]
+		public void OlderVersionStartsWithoutAsking()
+		{
+			// A version below the running one is no update, so it is treated like an equal one:
+			// no question and nothing for the browser.
+			StartService("0.0.1");
+			MainForm form = StartChecking(Gui.Press(DialogResult.No));
+			Gui.Close(form);
+			Assert.False(Answered());
+			Assert.False(File.Exists(Opened));
 		}
 
 		[Fact]
@@ -305,6 +436,46 @@
 		}
 
 		[Fact]
+		public void AutoUpdateOffNeverAsks()
+		{
+			// The service offers a newer version, but with the option off the program must not
+			// even ask; the option is saved here, since the first test in a process has no
+			// earlier Dispose to rely on.
+			StartService("9.0.0");
+			UserConfig.AutoUpdate = false;
+			Gui.Run(delegate { UserConfig.Save(); });
+			Gui.Answer(Gui.Press(DialogResult.No));
+			MainForm form = Gui.Start();
+			Gui.Close(form);
+			Assert.False(Answered());
+		}
+
+		[Fact]
+		public void AutoUpdateChosenInOptionsChecksAtNextStart()
+		{
+			StartService("9.0.0");
+			UserConfig.AutoUpdate = false;
+			Gui.Run(delegate { UserConfig.Save(); });
+			MainForm form = Gui.Start();
+			Gui.Answer(delegate (Form f)
+			{
+				Find<CheckBox>(f, "chkAutoUpdate").Checked = true;
+				Find<Button>(f, "btnOK").PerformClick();
+				return true;
+			});
+			Assert.True(Gui.Run(delegate { return form.ShowOptionsDialog(); }));
+			Gui.Close(form);
+			// Turned off in memory again, so the question below comes only from the value the
+			// options dialog saved.
+			UserConfig.AutoUpdate = false;
+			Gui.Answer(Gui.Press(DialogResult.No));
+			form = Gui.Start();
+			Gui.Close(form);
+			Assert.True(Answered());
+			Assert.Contains("CURRENT VERSION: 9.0.0", Gui.Seen);
+		}
+
+		[Fact]
 		public void InstallDropUpdatesSetsTheRemoteDropTypesFlag()
 		{
 			UserConfig.AutoInstallDropUpdates = true;
